A principal's access check answers only yes or no, so callers holding several identities cannot tell which one was responsible for a grant. Let callers obtain the identity that grants a given right on an access control list, without changing the existing check's answers.

The access check on the principal walks Identities, asks each one whether it grants a_right on a_acl, and returns true at the first that does. At that moment the loop holds the identity that decided the matter and throws it away. That matters because principals do get mixed: the XPS search code adds an anonymous well-known identity and then a Windows user identity to the same principal. A true result there does not say whether the item is open to everyone or was granted to that particular user.

GetIdentity does not fill the gap, since it picks by IdentityType and knows nothing about the list or the right. A caller could loop over Identities itself, but that would repeat the grant rule outside the class, and the two could drift apart. I prefer a lookup, GetGrantingIdentity, that returns the first granting identity or null, with the boolean check reduced to asking whether that result is non-null. The rule then lives in one place and the boolean signature stays as it is.

Take a principal holding the anonymous identity followed by a Windows one, where only the second grants the right. Today the check gives true and nothing more; afterwards it still gives true, and the lookup gives the Windows identity. If neither grants, or the list is empty, the check gives false both before and after, and the lookup gives null. If both grant, the anonymous one is returned because it comes first, and the second is never asked, just as the present loop stops early.

One difference from GetIdentity needs stating: that method skips null entries, while the present access loop calls straight into each entry and fails on a null one. I keep that behaviour rather than quietly altering the check, and say so in the comment. Tests should pin the first-match order, the early stop, null for no grant and for an empty list, and agreement between the boolean result and the lookup.

@@ -72,13 +72,7 @@
             VDAccessControlList a_acl,
             VDAccessRight       a_right)
         {
-            foreach (IVDIdentity identity in Identities)
-            {
-                if (identity.CheckAcl(a_acl, a_right))
-                    return true;
-            }
-
-            return false;
+            return GetGrantingIdentity(a_acl, a_right) != null;
         }
 
         #region windows specific
@@ -175,6 +169,17 @@
             return Identities.FirstOrDefault(identity => identity != null && identity.IdentityType == a_identityType);
         }
 
+        /// <summary>
+        /// Returns the first identity in list order that grants the right, or null when none does.
+        /// Unlike the lookups by type, null entries are not skipped.
+        /// </summary>
+        public IVDIdentity GetGrantingIdentity(
+            VDAccessControlList a_acl,
+            VDAccessRight       a_right)
+        {
+            return Identities.FirstOrDefault(identity => identity.CheckAcl(a_acl, a_right));
+        }
+
         #endregion
     }
 }
